Selecting a hearing-aid program with an ID outside the one-byte range silently writes a different program, because the value is truncated to its low eight bits. Such IDs should be refused, with nothing sent, so that a bad ID cannot switch the device to an unintended program.

The program command is two bytes: the opcode 0x05 followed by `(byte)programId`. The comment above that line already admits the cast is unchecked and keeps only the low eight bits, so 0x105 goes out as 0x05. The method then awaits `WriteAsync` on the basic control characteristic and returns whatever it reports. A caller that passes an out-of-range enum value gets `true` back, while the hearing aid switches to a program the caller never asked for. A negative underlying value wraps the same way; -1 becomes 0xFF. The single value byte cannot carry more than 0 to 255, so the only honest outcome is to refuse such IDs instead of sending something else.

The file's convention is to report the write outcome as a bool, so I return `false` without touching the device rather than throwing. Throwing would add an exception path that the other four methods do not have, and callers probably only check the result. A checked cast would also throw. I put the range test in a small private static helper, `TryGetProgramByte`, so that `WriteProgramAsync` stays as short as its siblings. The helper widens the enum to `long` first and then compares against `byte.MinValue` and `byte.MaxValue`. That explicit conversion is valid for any enum underlying type. A huge `ulong` value wraps negative and is still rejected.

The refused path returns before `GetHearingAidInternal(side)` is called, so nothing at all reaches the device. The header comment says every method resolves the device and returns the `WriteAsync` result, which is no longer true for this one, so I amend it. The other commands take their value byte from a `Position` that is already a byte, so they need no such check. A test should pin down that 0x105 and -1 produce `false` with no write, and that 0 and 255 still write normally.

Take 0x03: today the payload is { 0x05, 0x03 } and the write result is returned, and that stays the same. Take 0x105: today the payload is { 0x05, 0x05 } and the result is most likely `true`. Afterwards the method returns `false` and sends nothing.

@@ -2,7 +2,8 @@
  * Builds two-byte commands, an opcode byte followed by one value byte, and writes them to the
  * basic control characteristic of the hearing aid on the given side. Each method resolves the
  * device with GetHearingAidInternal(side), awaits WriteAsync with the caller's cancellation token
- * and returns its bool result. The class keeps no fields, so calls share no state here.
+ * and returns its bool result; WriteProgramAsync instead returns false, writing nothing, when the
+ * program id does not fit in one byte. The class keeps no fields, so calls share no state here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +31,14 @@
         public async Task<bool> WriteProgramAsync(ProgramId programId, IBleHearingSystemInternal hearingSystem, Side side,
             CancellationToken cancellationToken)
         {
-            // If the enum value is above 255, the unchecked cast keeps only its low eight bits;
-            // for example, 0x105 becomes 0x05.
-            var tPayload = new byte[] { 0x05, (byte)programId };
+            // The program travels in a single byte. A value outside 0..255 would be truncated to a
+            // different program (0x105 would become 0x05), so it is refused and nothing is written.
+            if (!TryGetProgramByte(programId, out var tProgramByte))
+            {
+                return false;
+            }
+
+            var tPayload = new byte[] { 0x05, tProgramByte };
 
             return await hearingSystem.GetHearingAidInternal(side).WriteAsync(BasicControlCommand.Characteristic, tPayload, cancellationToken);
         }
@@ -60,5 +66,18 @@
 
             return await hearingSystem.GetHearingAidInternal(side).WriteAsync(BasicControlCommand.Characteristic, tPayload, cancellationToken);
         }
+
+        private static bool TryGetProgramByte(ProgramId programId, out byte programByte)
+        {
+            var tRawProgram = (long)programId;
+            if (tRawProgram < byte.MinValue || tRawProgram > byte.MaxValue)
+            {
+                programByte = 0;
+                return false;
+            }
+
+            programByte = (byte)tRawProgram;
+            return true;
+        }
     }
 }
